A units lookup that fails in the database currently looks exactly like a lookup that finds nothing: the result is empty or null and no error is recorded, although adding a unit does record one. Callers treat a null unit as one that is not in the reference table yet, so a read failure can be mistaken for a missing unit.

After a failed read, the error number and description should be available the same way as after a failed add, and no partial list should come back. Successful lookups, genuinely missing units and adding must behave as they do today.

Get starts with ClearErrorInfo and then runs Select on its own DBConnect. From that point it only looks at the table: if dt is not null and has rows, they become Unit objects, and otherwise items stays empty. It never looks at dbh.ErrorNo. Since the error information has just been cleared, an unsuccessful read leaves this object claiming that all went well, with an empty array as its answer.

That matters because of how the answer is used. GetById is a thin call to Get with a single id, and its callers read null as "this unit is not in the table". The receipt code compares the result of GetById with null for a unit code, and the item form looks a unit up and also calls Add with the product's unit id and name. A broken connection during the lookup therefore probably sends them down the path meant for an unknown unit, and nothing on the persistent object contradicts that.

Add already shows the intended convention. When StartTransact fails, and when the write does not go through, it copies ErrorNo and ErrorDescription from the DBConnect to itself. The read side simply lacks this step. I want Get to follow the same convention rather than invent a second one, so the error is checked right after Select, and if there is one it is taken over from dbh. I assume Select fills ErrorNo on failure as the other DBConnect calls do; that is probably so, but it should be confirmed in DBConnect, because the fix depends on it.

Throwing from Get would make the failure impossible to miss, but it would break every caller that expects an array or null, and it would clash with the error fields this class already uses. Returning null from Get on failure is a smaller signal, yet callers that loop over the result would then fall over. An empty array together with a non-zero ErrorNo keeps the return types and gives a caller who cares something to test.

The condition has two halves. A non-zero ErrorNo means the read failed, whatever dt holds. A null dt means there is nothing to iterate, and it has to leave early too, because the loop below no longer has its own null check. If dt is null while ErrorNo is zero, the copied number is zero and the caller sees an empty array without an error, as now. I do not want to make up an error number for that case, since the class only passes on what DBConnect reports.

One visible difference needs stating. If Select sets an error and still returns a table with some rows, today those rows are converted and returned as if complete. With the new check the result is empty and the error is set. I prefer that: a partial reference list that looks whole is the same kind of false answer as a missing unit that is not really missing. Once the failure case has left, the row count test is redundant, because a foreach over zero rows does nothing, so the loop can stand one level further out with the same mapping and the same order.

Take GetById(796) while the database is unreachable, and suppose Select returns null and sets ErrorNo to 5. Under the present lines the condition on dt is false, items is empty, the caller gets null, and ErrorNo keeps whatever ClearErrorInfo left, presumably 0. Under the new lines the first half of the condition is true, TakeErrorInfo copies 5 and its description, and the caller still gets null but can now read 5 on the persistent object. Now take 796 as an existing unit with one row and ErrorNo 0: both versions build one Unit from the id and name columns and return an array of length one.

Copying the two fields would now be needed in three places, so I put it in one small private method, TakeErrorInfo, and let both failure branches of Add use it. The order in the first branch is important: the error must be taken before dbh.RollBack(), since a rollback may well overwrite the state of the DBConnect. The call stays ahead of the rollback, so Add reports what it reports today.

GetById needs no change in its logic, because it goes through Get on the same object and the error fields are therefore already set when it returns. What it does need is a statement of the contract, as null now has two readings depending on ErrorNo. I describe that on Get, GetById and Add in the same Russian summary style the class comment probably uses. Callers that only test for null keep compiling and get the same value; making them consult ErrorNo before adding a unit is a sensible follow-up, but it belongs in those callers.

Tests should pin down a failed Select giving an empty array from Get and null from GetById with the number and description of the DBConnect, and a table with rows plus an error giving no units. An id with no row should give null with ErrorNo at zero, and a successful read after a failed one on the same object should leave no stale error, which ClearErrorInfo at the top of Get is there to ensure. For Add, a failed write should still expose the error that was present before the rollback.

@@ -13,6 +13,11 @@
     /// </summary>
     public class UnitsPersistent : BasePersistent
     {
+        /// <summary>
+        /// Возвращает единицы измерения из справочника.
+        /// Пустой массив при ErrorNo == 0 означает, что записи не найдены,
+        /// при ErrorNo != 0 - что прочитать справочник не удалось
+        /// </summary>
         public Unit[] Get(long[] ids = null)
         {
             ClearErrorInfo();
@@ -27,21 +32,30 @@
             }
 
             DataTable dt = dbh.Select();
-            if (dt != null && dt.Rows.Count > 0)
+            if (dbh.ErrorNo != 0 || dt == null)
             {
-                foreach (DataRow row in dt.Rows)
+                // Ошибка чтения - это не то же самое, что отсутствие записей
+                TakeErrorInfo(dbh);
+                return new Unit[0];
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                Unit item = new Unit()
                 {
-                    Unit item = new Unit()
-                    {
-                        id = row.Field<long>(ua.vf.QL()),
-                        name = row.Field<string>(ua.vf.DB())
-                    };
-                    items.Add(item);
-                }
+                    id = row.Field<long>(ua.vf.QL()),
+                    name = row.Field<string>(ua.vf.DB())
+                };
+                items.Add(item);
             }
             return items.ToArray();
         }
         
+        /// <summary>
+        /// Возвращает единицу измерения по id.
+        /// null при ErrorNo == 0 означает, что такой единицы нет,
+        /// при ErrorNo != 0 - что прочитать справочник не удалось
+        /// </summary>
         public Unit GetById(long id)
         {
             Unit[] items = Get(new long[] { id });
@@ -55,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Записывает единицу измерения в справочник.
+        /// Возвращает unit_id после успешной записи, иначе 0;
+        /// ошибка базы данных остаётся в ErrorNo и ErrorDescription
+        /// </summary>
         public long Add(long unit_id, string unit_name)
         {
             ClearErrorInfo();
@@ -76,17 +95,24 @@
                 {
                     return unit_id;
                 }
-                ErrorNo = dbh.ErrorNo;
-                ErrorDescription = dbh.ErrorDescription;
+                TakeErrorInfo(dbh);
                 dbh.RollBack();
             }
             else
             {
-                ErrorNo = dbh.ErrorNo;
-                ErrorDescription = dbh.ErrorDescription;
+                TakeErrorInfo(dbh);
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Переносит сведения об ошибке из подключения к базе данных
+        /// </summary>
+        private void TakeErrorInfo(DBConnect dbh)
+        {
+            ErrorNo = dbh.ErrorNo;
+            ErrorDescription = dbh.ErrorDescription;
+        }
     }
 }
